A slider's readout can only be a number or a percentage. When a value stands for something else, such as 0 meaning "Off" or steps meaning "Low" and "High", the user sees a bare digit and has to guess. Let a mod supply its own readout text per value, and keep the ordinary numeric readout for values it has no wording for. Existing sliders must look the same.

The readout is driven entirely by `Format`, which is a numeric format string, optionally ending in a percent sign. `Relayout` decides from that string alone whether there is a label, and `Repaint` only builds text when the string is non-empty. So a slider running from 0 to 10 with `Format` set to "F0" reads "0" at the bottom, even if the mod treats 0 as disabled. A format string has no way to ask what a value means to the mod.

I want a `Formatter` delegate that takes the value and returns a string. Stretching the `Format` syntax with named values would mean inventing a small language, and every existing string would have to be checked against it. A delegate leaves `Format` alone and covers both named steps and units. Returning null means "nothing special here", so the two settings combine: with "F0" and a formatter that returns "Off" for 0 and null otherwise, the slider reads "Off" at 0 and still "4" at 4. Without that, each mod would have to repeat its number formatting inside the delegate just to rename one value.

The fallback needs care when `Format` is empty. The label is now visible because a formatter exists, so a null result cannot simply skip the update, or the previous value's text would stay on screen. In that case the plain invariant number is shown: a formatter that only names 0 gives "Off" at 0 and "4" at 4 even with no format at all. An exception from the delegate is treated like null, so a faulty formatter costs its wording and not the readout. An empty string is taken literally and shows a blank readout, with the space still reserved.

`Relayout` has to learn the same rule, since otherwise a slider with only a formatter would compute its text and keep the label hidden. The new setter therefore runs `Relayout` and then `Repaint`, as the `Format` setter does, so assigning or clearing it takes effect at once. The remark that an empty format hides the readout, and the one about when the seventy points are kept free, both need rewording. `Repaint` also runs for reasons other than a new value; the input code calls it when a slider stops being hot, for instance. The delegate must therefore be cheap, and it must not assign the slider's `Value`, which would repaint and call it again without end. I put both in the documentation.

Sliders that never set a formatter take the same branch as today, because the custom text is null for them and the check on `Format` decides as before. A test should pin that down, along with "Off" at 0 and the numeric fallback at 4, both with and without a format. It should also cover a throwing delegate, and check that clearing the formatter on a slider with no format hides the label again.

@@ -53,12 +53,39 @@
 
     /// <summary>
     /// A <c>"F0"</c>-style format, or a string ending in <c>%</c> to show the fraction as a
-    /// percentage (<c>"F0%"</c> on a <c>0..1</c> slider reads <c>37%</c>). Empty hides the readout.
+    /// percentage (<c>"F0%"</c> on a <c>0..1</c> slider reads <c>37%</c>). Empty hides the readout,
+    /// unless a <see cref="Formatter"/> is set.
     /// </summary>
     public string Format
     {
         get => _format;
         set { _format = value; Relayout(); Repaint(); }
+    }
+
+    Func<float, string> _formatter;
+
+    /// <summary>
+    /// Supplies the readout text for a value, ahead of <see cref="Format"/>. Return <c>null</c> to
+    /// leave that value to <see cref="Format"/>: <c>v => v == 0 ? "Off" : null</c>. It runs on every
+    /// repaint, so keep it cheap and do not set <see cref="Value"/> from it.
+    /// </summary>
+    public Func<float, string> Formatter
+    {
+        get => _formatter;
+        set { _formatter = value; Relayout(); Repaint(); }
+    }
+
+    /// <summary>The formatter's text, or null when <see cref="Format"/> decides.</summary>
+    string CustomText()
+    {
+        if (_formatter == null) return null;
+        string s = null;
+        try { s = _formatter(_value); }
+        catch { }
+        // With no format to fall back on, the plain number keeps the readout from going stale.
+        if (s == null && string.IsNullOrEmpty(_format))
+            s = _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return s;
     }
 
     public float Value
@@ -123,12 +150,12 @@
         try
         {
             if (!Area.IsAlive()) return;
-            var hasLabel = !string.IsNullOrEmpty(_format);
+            var hasLabel = _formatter != null || !string.IsNullOrEmpty(_format);
             Area.anchorMin = new Vector2(0, 0);
             Area.anchorMax = new Vector2(1, 1);
             Area.offsetMin = new Vector2(8, 0);
             // Seventy points on the right are kept free for the readout, and only when there is a
-            // format.
+            // format or a formatter.
             Area.offsetMax = new Vector2(hasLabel ? -70 : -8, 0);
             ValueLabel.Visible = hasLabel;
         }
@@ -150,7 +177,9 @@
                 Knob.color = Hot ? UiSkin.Pink : (Interactable ? Color.white : new Color(1f, 1f, 1f, 0.35f));
             }
 
-            if (!string.IsNullOrEmpty(_format))
+            var custom = CustomText();
+            if (custom != null) ValueLabel.SetRaw(custom);
+            else if (!string.IsNullOrEmpty(_format))
             {
                 string s;
                 try
